A ClaimResponse can carry several totals, such as the submitted amount, the eligible amount and the benefit payable. When it is mapped to a DTO, only the first total is kept and the rest are dropped. The Total text shows whichever amount happens to come first, often the submitted one, and does not say which kind it is. The mapped Total should include every priced total, each labelled with its category, so the DTO shows what was paid as well as what was billed. A response with a single total should keep its current Total text.

Today `MapToDto` builds `Total` from `claimResponse.Total?.FirstOrDefault()?.Amount` and passes that one `Money` to `ToStringHelper.DataTypeObjectToString`. The comment above the initializer says so, and the file header says the same. The trouble is that a FHIR ClaimResponse normally reports its totals as a list of category and amount pairs. The first entry is usually the submitted amount. The figure most consumers want, the benefit or amount payable, sits later in the list and never reaches the DTO's `Total`. The category is also thrown away, so a reader of `Total` cannot tell what the single number means.

The DTO's `Total` is a string, and `ClaimResponseDto` probably lives in the Dto project and is shared with other mappers. I do not want to change its shape from this file. The practical fix is to make that string carry every priced total, each with its category label. That keeps the mapping local to this class and needs nothing new from callers. The factory only constructs this object, so construction and `AddResource` stay exactly as they are.

I considered picking the "benefit" total instead of the first one. That would mean hard-coding category codes from one terminology. Responses that use another coding, or only free text, would silently fall back to something arbitrary. Listing everything with its label works for any coding and hides nothing. A consumer that needs one amount can still find it by label.

The work goes into a small private helper that takes the `Total` list. The helper first keeps only entries whose `Amount` is not null, because an entry without an amount has nothing to show. When at most one such entry remains, it returns the same form as the old expression: `DataTypeObjectToString` of that amount, or of null when none remains. A response with one total therefore gets the same string as today, and so does one with an empty or missing list, since the helper still receives null in that case just as it does now. When two or more priced entries remain, each becomes "label: amount", and the parts are joined with a separator constant of "; ". If an entry has no usable label, its bare amount text is used.

A second helper builds the label from the `CodeableConcept` category. It prefers `Text`, then the `Display` of the first non-null coding, then that coding's `Code`, and gives null when there is no category at all. This order favours human-readable text. It still yields the code value, such as "submitted" or "benefit", when a producer sends only bare codings, which is common.

Take totals [submitted 100, benefit 80], where each category has only a coding with code "submitted" or "benefit" and no display. Today `Total` holds only the helper's text for the 100 amount. With the new lines it becomes "submitted: " followed by the text for 100, then "; ", then "benefit: " followed by the text for 80. A response with a single total of 250 and category text "Benefit" still yields only the helper's text for 250, with no label, just as today. One behaviour does shift. If the first total has no amount and a later one does, today `Total` comes from a null amount, while the new lines show the later amount. That is the intended correction, not a regression.

Beyond the two helpers and the separator constant, the comments have to change. The header sentence saying several totals are reduced to the first one becomes false. So does the comment in `MapToDto` about taking only the first entry. Both need rewording to describe the new rule, including that a single total keeps its plain form.

Edge cases are null entries inside the `Total` list, which the null-conditional in the filter skips, and codings lists that contain nulls, which `FirstOrDefault` with a predicate skips. A category with empty `Text` falls through to the coding. The amount text itself still comes from `DataTypeObjectToString`, so currency and number formatting match the rest of the DTOs.

Tests should cover several cases. One is a response with no totals, where `Total` should equal the helper's result for null. Another is a single total, where the output should be unchanged and unlabelled. A third is two totals with coded categories, checking order and the "; " separator. A fourth is a category with text and with display only, to fix the label precedence. The last is a first total with no amount followed by a priced one.

@@ -1,8 +1,8 @@
 /*
  * Accumulates ClaimResponse resources and offers them as a JSON array or as ClaimResponseDto
  * objects. AddResource is the only method here that adds to the private list, and SerializeData
- * and MapToDto read it without changing it. A response with several totals is reduced to its first
- * one when mapped.
+ * and MapToDto read it without changing it. A response with several priced totals is mapped to one
+ * text listing every total with its category label; a single total keeps its plain amount text.
  */
 using Hl7.Fhir.Model;
 using System.Text.Json;
@@ -19,6 +19,11 @@
     /// list.
     /// </summary>
     private List<ClaimResponse> ClaimResponses { get; set; }
+
+    /// <summary>
+    /// Separates the labelled totals when a response carries more than one priced total.
+    /// </summary>
+    private const string TotalSeparator = "; ";
 
     public FhirDataClaimResponse()
     {
@@ -48,10 +53,11 @@
         var claimResponseDtos = new List<BaseDto>();
         foreach (var claimResponse in ClaimResponses)
         {
-            // Total takes only the first entry of the Total list. For totals [submitted 100,
-            // benefit 80], only the 100 amount is converted. An empty or missing list gives null
-            // before the helper is called. Use and Status become enum member names, or null when
-            // unset.
+            // Total lists every entry of the Total list that has an amount. For totals [submitted
+            // 100, benefit 80], both amounts are converted and prefixed with their category label.
+            // With at most one priced entry the plain amount text is kept, and an empty or missing
+            // list still passes null to the helper. Use and Status become enum member names, or
+            // null when unset.
             var claimResponseDto = new ClaimResponseDto
             {
                 ID = claimResponse.Id,
@@ -65,7 +71,7 @@
                 Type = ToStringHelper.DataTypeObjectToString(claimResponse.Type),
                 Use = claimResponse.Use?.ToString(),
                 Created = claimResponse.Created,
-                Total = ToStringHelper.DataTypeObjectToString(claimResponse.Total?.FirstOrDefault()?.Amount),
+                Total = TotalsToString(claimResponse.Total),
                 Patient = FhirResourceHelper.ReferenceDtoFromObject(claimResponse.Patient),
                 Insurer = FhirResourceHelper.ReferenceDtoFromObject(claimResponse.Insurer)
             };
@@ -76,4 +82,50 @@
 
         return claimResponseDtos;
     }
+
+    /// <summary>
+    /// Converts all priced totals to one text. Entries without an amount are ignored; zero or one
+    /// remaining entry gives the plain amount text, more give "label: amount" parts joined by
+    /// TotalSeparator in list order.
+    /// </summary>
+    private static string? TotalsToString(List<ClaimResponse.TotalComponent>? totals)
+    {
+        var withAmount = totals?.Where(total => total?.Amount != null).ToList()
+                         ?? new List<ClaimResponse.TotalComponent>();
+
+        if (withAmount.Count <= 1)
+        {
+            return ToStringHelper.DataTypeObjectToString(withAmount.FirstOrDefault()?.Amount);
+        }
+
+        var parts = new List<string?>();
+        foreach (var total in withAmount)
+        {
+            var amountText = ToStringHelper.DataTypeObjectToString(total.Amount);
+            var label = TotalCategoryLabel(total.Category);
+            parts.Add(string.IsNullOrEmpty(label) ? amountText : $"{label}: {amountText}");
+        }
+
+        return string.Join(TotalSeparator, parts);
+    }
+
+    /// <summary>
+    /// Picks a label for a total category: its text, else the display of the first coding, else
+    /// that coding's code. Returns null when there is no category.
+    /// </summary>
+    private static string? TotalCategoryLabel(CodeableConcept? category)
+    {
+        if (category == null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(category.Text))
+        {
+            return category.Text;
+        }
+
+        var coding = category.Coding?.FirstOrDefault(c => c != null);
+        return !string.IsNullOrEmpty(coding?.Display) ? coding.Display : coding?.Code;
+    }
 }
